Loading the object browser's library is hard to follow and risky to extend. Enum declarations, structs and enums found through a member are handled in branches nested inside one another. The rule that an enum appears once per name is written out twice, each time under a lock on a list that never leaves the method. Anyone changing that rule or supporting another kind of declaration has to keep several deep copies in step. Make the loading read as a plain choice per kind, with the one-per-name rule simple to check. The browser's contents, their order, names and file names must stay exactly as they are.

The loading method walks the root nodes and decides what library node, if any, each entry deserves. For an entry with no compile unit it tests for an enum declaration, then in an else block for a struct declaration, then in a further else block for an enum member. By the time the last case adds its node, the code sits inside three else blocks, a null check, a lock and a duplicate check. The decision itself is simple, but its shape hides that.

The real cost is in the enum rule. A declared enum and an enum reached through one of its members share the list enumnames, and both places test Contains, build a node, add it, and then call Add on the list. Those steps have to agree. If somebody changes how a name is compared or recorded in one branch and misses the other, an enum silently appears twice or disappears, and nothing in the method's structure points to the second copy.

The locks add to the confusion. Both take enumnames as their monitor, yet enumnames is a local created at the top of the method and never stored or handed to another thread. No second thread can contend for it, so the locks protect nothing. They also do not guard the thing a reader might worry about, which is the enumeration of codeDomBuilder.Root.Nodes. Keeping them suggests a thread-safety promise the code does not make, so I want them gone.

My plan is to leave the loop with only the choice. It reads FirstElement once into a local, casts it to each of the three declaration types, and runs a flat if, else if, else if chain. Each arm calls one method that builds the node for that kind. The order of tests stays enum declaration, struct declaration, enum member, which is what the comment at the head of the loop already promises, so that comment remains true.

For the names I switch from List<string> to HashSet<string>. The point is less speed than the return value of Add: it records the name and says whether it was new in one step. The separate Contains test and later Add collapse into a single condition, so there is no gap in which the two could drift apart. Both collections use default string equality, so names that were equal before are still equal, and names differing only in case still count as different.

There is a small shift in timing. Today a name is recorded after its node has been added; with the set it is recorded just before the node is built. That would matter only if building the node threw and the loop carried on. Neither the old branches nor the new methods catch anything, so an exception leaves the load entirely and the set goes with it. No later entry can observe a name claimed without a node.

Take an entry named EDirection whose first element is an EnumDeclarationStatement. Today enumnames is empty, Contains returns false, a node named EDirection wrapping enumTag.Enum is added, and the name goes into the list. Suppose the next entry is the member DIR_North, and its enum's GetNamespace returns EDirection. Contains now returns true and nothing is added. With the set, the first Add returns true and the node is added; the second returns false and the member adds nothing. The outcome is one node both ways.

Reversing those two entries is the other useful case. The member comes first, so the enum is reached through Parent.Parent and gets a node named by GetNamespace, which here is EDirection. The declaration then finds its name taken and is skipped. Under the new code the member's Add returns true and the declaration's Add returns false, so again there is one node, the one built from the member's side. Whichever entry comes first still wins, and I must not change that.

The two enum paths do not take their name from the same source: the declaration uses pair.Key.Name, while the member path uses GetNamespace on the enum. If GetNamespace returned a qualified form such as Actor.EDirection, the two would not match and both nodes would appear. That is true today and stays true afterwards. Whether it ever happens depends on GetNamespace, which I would still have to check, and choosing one form would change what users see, so I leave both names alone.

The member path also has to survive incomplete parents. The present test asks that the member, its Parent and its Parent.Parent are all non-null before casting to EnumType, and then tests the cast result. I can express this as Parent?.Parent as EnumType followed by one null check. A missing parent gives null, a missing grandparent gives null, and a grandparent of another type gives null. In each case no name is recorded and no node is added, just as now.

Structs deliberately have no duplicate check. The existing comment says every root entry whose first element is a struct declaration adds its own node, and the new method for structs keeps that behaviour along with the comment. It is tempting to run structs through the same set for symmetry, but that would drop nodes when two entries share a name, and it would let an enum hide a struct of the same name. Neither belongs in a restructuring.

I did consider a single helper taking a name, a file name and an element, since the three constructions look nearly alike. The wrapped element differs each time: enumTag.Enum, structTag.Struct and the EnumType itself. They probably share a base type that the node's constructor accepts, but I would have to confirm which one. Methods typed on EnumDeclarationStatement, StructDeclarationStatement and EnumMember use only types this code already names, and they keep each kind's file-name lookup next to the element it belongs to.

Nothing changes for callers. The constructor keeps its signature and still runs the load, so the factory that creates the library and then registers it, and the language service test that constructs one directly from a code DOM builder, carry on as they are. The new methods are private. The summary at the top of the class still describes the load correctly; I only add that each kind of declaration has its own method, so a reader knows where to look.

A test should pin the contents rather than the structure. The valuable cases are an enum declaration followed by its member, the same pair reversed, two members of one enum with no declaration entry, and a member whose parent chain is broken. I would also check that two struct entries with the same name still give two nodes, and that node order follows the root entries. Comparing node names and file names before and after the restructuring would cover what a user of the browser can notice.

@@ -3,7 +3,8 @@
  * registers it with the object manager. The constructor stores the service and builder, sets the
  * capability flags, then runs InitialLoad. InitialLoad adds one library node for each compile
  * unit, enum, struct, or enum reached through one of its members, and adds each enum only once by
- * name. The registration cookie is the shared state: RegisterLibrary sets it, UnregisterLibrary
+ * name. Enum declarations, structs and enum members each have their own method that adds the node.
+ * The registration cookie is the shared state: RegisterLibrary sets it, UnregisterLibrary
  * clears it, and a nonzero cookie means the library is registered.
  */
 using MisaBex.UnrealScriptDomainObjectModel.Code;
@@ -105,11 +106,54 @@
             }
         }
 
+        private void AddEnumNode(string name, EnumDeclarationStatement enumTag, HashSet<string> enumNames)
+        {
+            // Add returns false for a name that already has a node. The node wraps the enum type
+            // itself rather than the declaration statement.
+            if (enumNames.Add(name))
+            {
+                this.AddNode(new BaseElementAdapterUnrealScriptLibraryNode(
+                    service,
+                    this.codeDomBuilder,
+                    name,
+                    enumTag.FindCompileUnit().GetFileNameFromTag(),
+                    enumTag.Enum));
+            }
+        }
+
+        private void AddStructNode(string name, StructDeclarationStatement structTag)
+        {
+            // Struct nodes are not de-duplicated, so every root entry whose first element is a
+            // struct declaration adds its own node.
+            this.AddNode(new BaseElementAdapterUnrealScriptLibraryNode(
+                service,
+                this.codeDomBuilder,
+                name,
+                structTag.FindCompileUnit().GetFileNameFromTag(),
+                structTag.Struct));
+        }
+
+        private void AddEnclosingEnumNode(EnumMember enumMemberTag, HashSet<string> enumNames)
+        {
+            // The member's grandparent is expected to be the enum type. A missing parent or a
+            // grandparent of another type adds no node.
+            EnumType enumType = enumMemberTag.Parent?.Parent as EnumType;
+            if (enumType != null && enumNames.Add(enumType.GetNamespace()))
+            {
+                this.AddNode(new BaseElementAdapterUnrealScriptLibraryNode(
+                    service,
+                    this.codeDomBuilder,
+                    enumType.GetNamespace(),
+                    enumType.FindCompileUnit().GetFileNameFromTag(),
+                    enumType));
+            }
+        }
+
         void InitialLoad()
         {
             // Holds the enum names that already have a node. Enums reached directly and through a
-            // member share this list, so each name yields one node.
-            List<string> enumnames = new List<string>();
+            // member share this set, so each name yields one node.
+            HashSet<string> enumNames = new HashSet<string>();
             foreach (var pair in codeDomBuilder.Root.Nodes)
             {
                 // Each entry is checked in order: compile unit first, then enum declaration,
@@ -129,67 +173,23 @@
                 }
                 else
                 {
-                    // The file name comes from the compile unit enclosing the declaration. The
-                    // node wraps the enum type itself rather than the declaration statement.
-                    var enumTag = pair.Value.FirstElement as EnumDeclarationStatement;
+                    // The file name of each node comes from the compile unit enclosing the
+                    // declaration.
+                    var element = pair.Value.FirstElement;
+                    var enumTag = element as EnumDeclarationStatement;
+                    var structTag = element as StructDeclarationStatement;
+                    var enumMemberTag = element as EnumMember;
                     if (enumTag != null)
                     {
-                        lock (enumnames)
-                        {
-                            if (!enumnames.Contains(pair.Key.Name))
-                            {
-                                BaseElementAdapterUnrealScriptLibraryNode node = new BaseElementAdapterUnrealScriptLibraryNode(
-                                service,
-                                this.codeDomBuilder,
-                                pair.Key.Name,
-                                ((enumTag).FindCompileUnit()).GetFileNameFromTag(),
-                                enumTag.Enum);
-                                this.AddNode(node);
-                                enumnames.Add(pair.Key.Name);
-                            }
-                        }
+                        AddEnumNode(pair.Key.Name, enumTag, enumNames);
                     }
-                    else
+                    else if (structTag != null)
                     {
-                        // Struct nodes are not de-duplicated, so every root entry whose first
-                        // element is a struct declaration adds its own node.
-                        var structTag = pair.Value.FirstElement as StructDeclarationStatement;
-                        if (structTag != null)
-                        {
-                            BaseElementAdapterUnrealScriptLibraryNode node = new BaseElementAdapterUnrealScriptLibraryNode(
-                            service,
-                            this.codeDomBuilder,
-                            pair.Key.Name,
-                            ((structTag).FindCompileUnit()).GetFileNameFromTag(),
-                            structTag.Struct);
-                            this.AddNode(node);
-                        }
-                        else
-                        {
-                            var enumMemberTag = pair.Value.FirstElement as EnumMember;
-                            // The member's grandparent is expected to be the enum type. Both null
-                            // checks stop the cast below from dereferencing a missing parent.
-                            if (enumMemberTag != null && enumMemberTag.Parent != null && enumMemberTag.Parent.Parent != null)
-                            {
-                                lock (enumnames)
-                                {
-                                    EnumType enumTagOnly = enumMemberTag.Parent.Parent as EnumType;
-                                    // Keyed by the enum's name, so an enum reached through any of
-                                    // its members, or directly, gets one node.
-                                    if (enumTagOnly != null && !enumnames.Contains(enumTagOnly.GetNamespace()))
-                                    {
-                                        BaseElementAdapterUnrealScriptLibraryNode node = new BaseElementAdapterUnrealScriptLibraryNode(
-                                        service,
-                                        this.codeDomBuilder,
-                                        enumTagOnly.GetNamespace(),
-                                         ((enumTagOnly).FindCompileUnit()).GetFileNameFromTag(),
-                                        enumTagOnly);
-                                        this.AddNode(node);
-                                        enumnames.Add(enumTagOnly.GetNamespace());
-                                    }
-                                }
-                            }
-                        }
+                        AddStructNode(pair.Key.Name, structTag);
+                    }
+                    else if (enumMemberTag != null)
+                    {
+                        AddEnclosingEnumNode(enumMemberTag, enumNames);
                     }
                 }
             }
